Several engine readings only ever come from engine 1. The reverser position, the engine anti-ice flag, the turbine temperature (ITT) and the propeller RPM ignore engines 2 to 4, so an aircraft with reversers only on its inboard engines never shows reverse, and a twin with engine 1 shut down shows a dead propeller. These four readings should take all four engines into account: the highest reading for the numeric ones, and on if any engine has it for anti-ice. Aircraft with a single engine should read as they do today, and oil pressure and oil temperature should stay on engine 1.

The gear and brakes group asks for TURB ENG REVERSE NOZZLE PERCENT:1 and nothing for the other engines, and its lambda sets Reverser from that one value. The engine health group does the same with TURB ENG ITT:1 and PROP RPM:1, and the anti-ice group with ENG ANTI ICE:1. The fields they fill, Reverser, IttC, PropRpm and EngineAntiIce, carry no engine number, so a reader takes them as describing the aircraft. The groups around them already think in four engines: the fuel flow sum covers four, N1 and Egt hold four values each, and the summary says Fire is true if any of the four engines reports it.

The fault shows on ordinary aircraft. A four-engined jet with reversers only on engines 2 and 3 gives nozzle readings of 0, 80, 80, 0. The present line takes the first, so Reverser is 0 throughout the landing roll; with all four considered it becomes 80. On a twin turboprop with engine 1 feathered, propeller readings of 0, 1700, 0, 0 give 0 now and 1700 afterwards. Likewise, anti-ice switched on for engine 2 alone leaves EngineAntiIce false today.

One alternative is to turn these fields into arrays like N1. That would change the type of members that other code probably reads as single values, and it would push the question of how to combine them onto every reader. I keep the fields as they are and combine the values where the state is built, which is what Fire and FuelFlowPph already do. For anti-ice I use the same any-engine rule as Fire. Requiring every engine would need the engine count, because a missing engine would otherwise hold the flag off for good.

A plain maximum is nearly right for the numeric readings but has one trap. An engine that is not fitted probably reads 0, and ITT is in celsius, so a cold single-engine aircraft with readings of -20, 0, 0, 0 would jump from -20 to 0. HighestEngine therefore skips exact zeros and anything not finite, and takes the highest of what is left. If nothing is left it returns engine 1's own reading, so 0, 0, 0, 0 still yields 0, and four NaN values still hand NaN to F exactly as the present lines do.

Oil pressure and oil temperature stay with engine 1 on purpose. For pressure the worrying value is a low one, so the highest of four would hide a failing engine, while the lowest would drop to 0 for every missing or shut-down engine. Neither is better than today's reading without knowing which engines run, and I prefer to keep the two oil values describing the same engine.

The lambdas read by position, so where the new variables go matters. I append them to the end of each list instead of placing them beside their engine 1 counterparts. Every index in use keeps its meaning: ParkBrake is still v(4), Pushback still v(7), WingDeice still v(2), WindowDeice still v(3). The extra nozzle values sit at 8 to 10, the ITT values at 4 to 6, the propeller values at 7 to 9 and the anti-ice values at 4 to 6.

The group names, numbers, flags and mask bits stay put. The lists do get longer, so each group brings back three or six more values. The code that registers a group and sizes its reply probably works from the list itself, but that still has to be checked, along with any test that feeds a lambda a fixed number of values. The summary above the table should also state the new rule, since it already explains how Fire and fuel flow are combined.

Tests should run each lambda with a small array as the reader. They should pin 0, 80, 80, 0 to a Reverser of 80, a propeller turning only on engine 2 to that engine's RPM, and ITT of -20 with three zeros to -20. Anti-ice on engine 4 alone should set EngineAntiIce while WingDeice and WindowDeice stay false, and OilPsi and OilC should still follow the first two values.

@@ -128,8 +128,10 @@
     /// 16 bits. Each lambda reads values by position, with v(0) as the first listed variable, so
     /// reordering a list shifts every index after it. Bools become true at v &gt;= 0.5. Fuel
     /// capacity is gallons times pounds per gallon: 50 × 6.0 = 300 lb. Fuel flow sums only finite,
-    /// positive readings, so 1200, 1180, NaN and 0 give 2380. Fire is true if any of the four
-    /// engines reports it. Brake results are clamped to 0..1, so 1.2 becomes 1.
+    /// positive readings, so 1200, 1180, NaN and 0 give 2380. Fire and engine anti-ice are true if
+    /// any of the four engines reports it. Reverser, ITT and propeller RPM are the highest of the
+    /// four engines, see HighestEngine; oil pressure and temperature are engine 1 alone. Brake
+    /// results are clamped to 0..1, so 1.2 becomes 1.
     /// </summary>
     static readonly InstrGroup[] ControlGroups = [
         new("throttle", 16, 29, [("NUMBER OF ENGINES", "number"), ("GENERAL ENG THROTTLE LEVER POSITION:1", "percent"), ("GENERAL ENG THROTTLE LEVER POSITION:2", "percent"), ("GENERAL ENG THROTTLE LEVER POSITION:3", "percent"), ("GENERAL ENG THROTTLE LEVER POSITION:4", "percent")], true, 0x1,
@@ -138,22 +140,33 @@
             (s, v) => s with { FlapsIndex = F(v(0)), FlapsStops = F(v(1)), Spoilers = F(v(2)), SpoilersArmed = v(3) >= 0.5, ElevTrimDeg = F(v(4)), ElevTrim = F(v(5)), RudderTrim = F(v(6)), AileronTrim = F(v(7)) }),
         new("fuel", 18, 31, [("FUEL TOTAL QUANTITY WEIGHT", "pounds"), ("FUEL TOTAL CAPACITY", "gallons"), ("FUEL WEIGHT PER GALLON", "pounds"), ("ENG FUEL FLOW PPH:1", "pounds per hour"), ("ENG FUEL FLOW PPH:2", "pounds per hour"), ("ENG FUEL FLOW PPH:3", "pounds per hour"), ("ENG FUEL FLOW PPH:4", "pounds per hour")], false, 0x4,
             (s, v) => s with { FuelLb = F(v(0)), FuelCapacityLb = F(v(1) * v(2)), FuelFlowPph = new[] { v(3), v(4), v(5), v(6) }.Where(double.IsFinite).Where(x => x > 0).Sum() }),
-        new("gear and brakes", 19, 32, [("IS GEAR RETRACTABLE", "bool"), ("GEAR CENTER POSITION", "percent over 100"), ("GEAR LEFT POSITION", "percent over 100"), ("GEAR RIGHT POSITION", "percent over 100"), ("BRAKE PARKING POSITION", "bool"), ("AUTO BRAKE SWITCH CB", "number"), ("TURB ENG REVERSE NOZZLE PERCENT:1", "percent"), ("PUSHBACK STATE", "enum")], false, 0x8,
-            (s, v) => s with { GearRetractable = v(0) >= 0.5, Gear = [F(v(1)), F(v(2)), F(v(3))], ParkBrake = v(4) >= 0.5, AutoBrake = F(v(5)), Reverser = F(v(6)), Pushback = F(v(7)) }),
+        new("gear and brakes", 19, 32, [
+            ("IS GEAR RETRACTABLE", "bool"), ("GEAR CENTER POSITION", "percent over 100"), ("GEAR LEFT POSITION", "percent over 100"), ("GEAR RIGHT POSITION", "percent over 100"),
+            ("BRAKE PARKING POSITION", "bool"), ("AUTO BRAKE SWITCH CB", "number"), ("TURB ENG REVERSE NOZZLE PERCENT:1", "percent"), ("PUSHBACK STATE", "enum"),
+            ("TURB ENG REVERSE NOZZLE PERCENT:2", "percent"), ("TURB ENG REVERSE NOZZLE PERCENT:3", "percent"), ("TURB ENG REVERSE NOZZLE PERCENT:4", "percent")], false, 0x8,
+            (s, v) => s with { GearRetractable = v(0) >= 0.5, Gear = [F(v(1)), F(v(2)), F(v(3))], ParkBrake = v(4) >= 0.5, AutoBrake = F(v(5)),
+                Reverser = F(HighestEngine(v(6), v(8), v(9), v(10))), Pushback = F(v(7)) }),
         new("autopilot", 20, 33, [("AUTOPILOT MASTER", "bool"), ("AUTOPILOT THROTTLE ARM", "bool"), ("AUTOPILOT HEADING LOCK", "bool"), ("AUTOPILOT ALTITUDE LOCK", "bool"), ("AUTOPILOT VERTICAL HOLD", "bool"), ("AUTOPILOT APPROACH HOLD", "bool"), ("AUTOPILOT APPROACH ARM", "bool")], false, 0x10,
             (s, v) => s with { ApMaster = v(0) >= 0.5, ApThrottle = v(1) >= 0.5, ApHdg = v(2) >= 0.5, ApAlt = v(3) >= 0.5, ApVs = v(4) >= 0.5, ApAppr = v(5) >= 0.5, ApApprArmed = v(6) >= 0.5 }),
         new("lights and warnings", 21, 34, [("LIGHT LANDING", "bool"), ("LIGHT TAXI", "bool"), ("LIGHT BEACON", "bool"), ("LIGHT STROBE", "bool"), ("LIGHT NAV", "bool"), ("LIGHT LOGO", "bool"), ("STALL WARNING", "bool"), ("OVERSPEED WARNING", "bool"), ("ENG ON FIRE:1", "bool"), ("ENG ON FIRE:2", "bool"), ("ENG ON FIRE:3", "bool"), ("ENG ON FIRE:4", "bool"), ("EXIT OPEN:0", "percent over 100"), ("STRUCTURAL ICE PCT", "percent over 100")], false, 0x20,
             (s, v) => s with { Lights = [v(0) >= 0.5, v(1) >= 0.5, v(2) >= 0.5, v(3) >= 0.5, v(4) >= 0.5, v(5) >= 0.5], Stall = v(6) >= 0.5, Overspeed = v(7) >= 0.5, Fire = v(8) >= 0.5 || v(9) >= 0.5 || v(10) >= 0.5 || v(11) >= 0.5, DoorOpen = F(v(12)), Ice = F(v(13)) }),
         new("engines", 22, 35, [("ENGINE TYPE", "enum"), ("TURB ENG N1:1", "percent"), ("TURB ENG N1:2", "percent"), ("TURB ENG N1:3", "percent"), ("TURB ENG N1:4", "percent"), ("GENERAL ENG RPM:1", "rpm"), ("GENERAL ENG RPM:2", "rpm"), ("GENERAL ENG RPM:3", "rpm"), ("GENERAL ENG RPM:4", "rpm"), ("ENG EXHAUST GAS TEMPERATURE:1", "celsius"), ("ENG EXHAUST GAS TEMPERATURE:2", "celsius"), ("ENG EXHAUST GAS TEMPERATURE:3", "celsius"), ("ENG EXHAUST GAS TEMPERATURE:4", "celsius")], true, 0x40,
             (s, v) => s with { EngineType = F(v(0)), N1 = [F(v(1)), F(v(2)), F(v(3)), F(v(4))], Rpm = [F(v(5)), F(v(6)), F(v(7)), F(v(8))], Egt = [F(v(9)), F(v(10)), F(v(11)), F(v(12))] }),
-        new("engine health", 23, 36, [("GENERAL ENG OIL PRESSURE:1", "psi"), ("GENERAL ENG OIL TEMPERATURE:1", "celsius"), ("TURB ENG ITT:1", "celsius"), ("PROP RPM:1", "rpm")], false, 0x80,
-            (s, v) => s with { OilPsi = F(v(0)), OilC = F(v(1)), IttC = F(v(2)), PropRpm = F(v(3)) }),
+        new("engine health", 23, 36, [
+            ("GENERAL ENG OIL PRESSURE:1", "psi"), ("GENERAL ENG OIL TEMPERATURE:1", "celsius"), ("TURB ENG ITT:1", "celsius"), ("PROP RPM:1", "rpm"),
+            ("TURB ENG ITT:2", "celsius"), ("TURB ENG ITT:3", "celsius"), ("TURB ENG ITT:4", "celsius"),
+            ("PROP RPM:2", "rpm"), ("PROP RPM:3", "rpm"), ("PROP RPM:4", "rpm")], false, 0x80,
+            (s, v) => s with { OilPsi = F(v(0)), OilC = F(v(1)),
+                IttC = F(HighestEngine(v(2), v(4), v(5), v(6))), PropRpm = F(HighestEngine(v(3), v(7), v(8), v(9))) }),
         new("electrics", 24, 37, [("ELECTRICAL MAIN BUS VOLTAGE", "volts"), ("ELECTRICAL BATTERY VOLTAGE", "volts"), ("APU PCT RPM", "percent over 100"), ("GENERAL ENG GENERATOR ACTIVE:1", "bool"), ("GENERAL ENG GENERATOR ACTIVE:2", "bool"), ("GENERAL ENG GENERATOR ACTIVE:3", "bool"), ("GENERAL ENG GENERATOR ACTIVE:4", "bool")], false, 0x100,
             (s, v) => s with { BusVolts = F(v(0)), BatteryVolts = F(v(1)), Apu = F(v(2)), Generators = [v(3) >= 0.5, v(4) >= 0.5, v(5) >= 0.5, v(6) >= 0.5] }),
         new("cabin", 25, 38, [("PRESSURIZATION CABIN ALTITUDE", "feet"), ("PRESSURIZATION CABIN ALTITUDE RATE", "feet per minute"), ("PRESSURIZATION PRESSURE DIFFERENTIAL", "psi")], false, 0x200,
             (s, v) => s with { CabinAlt = F(v(0)), CabinRate = F(v(1)), CabinDiff = F(v(2)) }),
-        new("anti-ice", 26, 39, [("PITOT HEAT", "bool"), ("ENG ANTI ICE:1", "bool"), ("STRUCTURAL DEICE SWITCH", "bool"), ("WINDSHIELD DEICE SWITCH", "bool")], false, 0x400,
-            (s, v) => s with { PitotHeat = v(0) >= 0.5, EngineAntiIce = v(1) >= 0.5, WingDeice = v(2) >= 0.5, WindowDeice = v(3) >= 0.5 }),
+        new("anti-ice", 26, 39, [
+            ("PITOT HEAT", "bool"), ("ENG ANTI ICE:1", "bool"), ("STRUCTURAL DEICE SWITCH", "bool"), ("WINDSHIELD DEICE SWITCH", "bool"),
+            ("ENG ANTI ICE:2", "bool"), ("ENG ANTI ICE:3", "bool"), ("ENG ANTI ICE:4", "bool")], false, 0x400,
+            (s, v) => s with { PitotHeat = v(0) >= 0.5, EngineAntiIce = v(1) >= 0.5 || v(4) >= 0.5 || v(5) >= 0.5 || v(6) >= 0.5,
+                WingDeice = v(2) >= 0.5, WindowDeice = v(3) >= 0.5 }),
         new("weight", 27, 40, [("TOTAL WEIGHT", "pounds"), ("MAX GROSS WEIGHT", "pounds"), ("CG PERCENT", "percent over 100")], false, 0x800,
             (s, v) => s with { WeightLb = F(v(0)), MaxWeightLb = F(v(1)), Cg = F(v(2)) }),
         new("controls", 43, 67, [("YOKE X POSITION", "percent over 100"), ("YOKE Y POSITION", "percent over 100"), ("RUDDER PEDAL POSITION", "percent over 100"), ("BRAKE LEFT POSITION", "percent over 100"), ("BRAKE RIGHT POSITION", "percent over 100")], true, 0x1000,
@@ -218,6 +231,20 @@
     /// negative or if at + 4 is past the end of the span.
     /// </summary>
     internal static float Float32At(ReadOnlySpan<byte> s, int at) => BitConverter.ToSingle(s.Slice(at, 4));
+
+    /// <summary>
+    /// The highest of the engines' readings, engine 1 first. Zeros and non-finite values are
+    /// skipped, so an engine that is not fitted does not hide a reading below zero: -20, 0, 0, 0
+    /// gives -20. When nothing is left, engine 1's own reading comes back as it is.
+    /// </summary>
+    static double HighestEngine(params double[] readings) {
+        var highest = double.NaN;
+        foreach (var x in readings) {
+            if (!double.IsFinite(x) || x == 0) continue;
+            if (double.IsNaN(highest) || x > highest) highest = x;
+        }
+        return double.IsNaN(highest) ? readings[0] : highest;
+    }
     
     abstract partial record Outgoing(string What) : IEquatable<Outgoing> {
         /// <summary>
